When StartDialogueAction stops waiting for reasons other than the dialogue's completion event, it says nothing. A failed event subscription, a dialogue that never started, one stopped early and a cancel all look the same. Each of these should be logged, so stalled or skipped event chains can be traced.

Today the wait loop ends in four ways. It ends when `_completed` is set, when the manager is idle with no current dialogue, on cancel, or on timeout. Only the timeout writes anything to the console. Subscribing to `OnDialogueStarted` and `OnDialogueComplete` sits in a try whose `catch (Exception) { }` throws the exception away. If that fails, the completion event can never reach `_completed`, and the wait can only end on idle, cancel or timeout. The idle exit is a bare `break`. `_started` is reset and set by the listener but never read. So the action records whether its own dialogue actually began, and then never uses that.

My plan is to log where the information already exists and not change any control flow. The subscription catch gets a warning with the dialogue name and the exception message. The idle exit is split on `_started`. If it is true, the dialogue ran but stopped before reporting completion. If it is false, it never started while the manager went idle. The cancel branch gets a plain `Debug.Log` that notes `stopOnCancel`. Cancelling is a deliberate act, not a fault, so it is not a warning. I am leaving the per-frame catch around `CurrentDialogue` silent on purpose, because logging there could repeat every frame. I am also leaving the timeout message as it is.

Two examples. Suppose dialogue A is playing and the action runs for B with `interruptExistingDialogue` false. `PlayDialogue(B)` is then probably refused by the manager, and `_started` stays false. The loop keeps going while A plays, because `IsPlaying()` is true. Once A ends and the manager is idle with `CurrentDialogue` null, the current code breaks silently. The new code warns that 'B' never started. In the second example, B starts and some other code calls `StopDialogue()`, which probably raises no completion event. Today that ends just as silently. Now it gives the "stopped before reporting completion" warning.

Edge cases. If completion is raised during `PlayDialogue`, `_completed` is already true and the loop body never runs, so nothing new is logged. The normal path stays quiet. All messages use the `gameObject.name` prefix already used for the missing-dialogue warning. A test could drive the first example and check that exactly one warning names the dialogue as never started, and that a normal completion logs nothing.

@@ -83,7 +83,10 @@
             _dm.OnDialogueStarted += _onStarted;
             _dm.OnDialogueComplete += _onCompleted;
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"StartDialogueAction on '{gameObject.name}': failed to subscribe to DialogueManager events for '{dialogue.name}', completion may not be detected. {e.Message}");
+        }
 
         _dm.PlayDialogue(dialogue, who);
 
@@ -101,12 +104,20 @@
                 DialogueSO current = _dm.CurrentDialogue;
                 // Ends the wait when the manager is idle with no current dialogue, so the loop
                 // still finishes if no matching completion event arrives after playback stops.
-                if (!_dm.IsPlaying() && current == null) break;
+                if (!_dm.IsPlaying() && current == null)
+                {
+                    if (_started)
+                        Debug.LogWarning($"StartDialogueAction on '{gameObject.name}': dialogue '{dialogue.name}' stopped before reporting completion.");
+                    else
+                        Debug.LogWarning($"StartDialogueAction on '{gameObject.name}': dialogue '{dialogue.name}' never started, DialogueManager is idle.");
+                    break;
+                }
             }
             catch (Exception) { }
 
             if (ctx != null && ctx.cancelRequested)
             {
+                Debug.Log($"StartDialogueAction on '{gameObject.name}': cancel requested while waiting for '{dialogue.name}' (stopOnCancel: {stopOnCancel}).");
                 if (stopOnCancel && _dm.IsPlaying())
                     _dm.StopDialogue();
                 break;
